The car shown in a LAN lobby slot is meant to be a pure display model, but it is only partly stripped. Only one collider and one rigidbody are switched off, so a car with more of them keeps live physics and can catch clicks meant for the lobby UI. A car without a trigger point, or without a collider on its root, breaks the slot halfway through setup. Whatever way a car prefab is put together, its lobby copy should stay still, ignore physics and UI input, and appear properly in its slot.

AddCar is supposed to turn a full race car into something that only gets looked at. It instantiates the prefab, starts the "wait" animation, and then strips the copy. The stripping is written against one particular prefab layout: one rigidbody reached through car.myRigidbody, one collider on the root object, at most one child called "collision", at most one called "effect", and exactly one called "triggerpoint". Any car that differs from that layout gets a display copy that is wrong in some way.

The collider is the clearest case. car.myGameObject.GetComponent<Collider>() returns a single component from the root object only. A second collider on the root, or a collider on a wheel or body child, is never touched unless it happens to sit under one of the children that get destroyed. The rigidbody has the same limit, because only car.myRigidbody loses gravity and becomes kinematic.

A leftover collider matters more here than it would elsewhere, because the last step moves the car onto the "NGUI" layer. NGUI finds what the pointer is over by raycasting against colliders, so an enabled collider on that layer can take a click intended for a widget behind it. A leftover non-kinematic body on a child is just as bad in its own way: it is still simulated, so that piece can fall away from the slot while the rest of the car stays put.

Take a car with one box collider on its root and four colliders on children named "wheel0" to "wheel3". Under the present lines the box ends up disabled and the four wheel colliders stay enabled, since none of those names is looked up. Under the new lines the search returns all five and each one has enabled set to false. The box ends in the same state as today, and the wheels stop being a target.

The other half of the problem is the unchecked lookup. Find("collision") and Find("effect") are both tested before use, but Find("triggerpoint") is dereferenced straight away. For a prefab with no such child, Find returns null and reading gameObject throws. By then the old model has been removed and car already points at the new one, but the exhausts are still there and the placement under the slot has not happened, so a half-stripped car is left wherever it was instantiated. A root without a collider fails in the same way, three steps earlier, before "collision" and "effect" are looked up.

That failure probably reaches past the model. The lobby player code calls AddCar with selectCarID and also calls SetNickName on the slot, probably straight afterwards. If so, an exception in the first call means the name is never written either, and the slot shows an unrelated label although somebody is in it.

For physics I ask the whole hierarchy for its components instead of extending the list of known names. Adding more names would only move the assumption to the next prefab that is built differently. GetComponentsInChildren includes the object it is called on, so the root needs no separate treatment, and an empty result simply means there is nothing to switch off. I pass true so that inactive children are covered as well; otherwise a wheel that is inactive at this moment and activated later would bring a live collider with it.

I disable colliders and do not destroy them, and I keep the bodies in kinematic mode as now. Destroying a component can be refused when another one on the same object requires it, and the Controller stays on the car and probably holds a reference to its rigidbody. Switching things off gives the display copy what it needs without leaving such references dangling. Whether Controller itself ever writes to the rigidbody or collider while it sits in the lobby still has to be checked, since the component remains enabled.

For the named parts I walk the direct children and destroy each one whose name matches. Find with a plain name also looks at direct children only, so the reach is the same, but it stops at the first match. The walk handles no match, one match and several matches in the same way, which makes the three parts consistent. With two children called "effect", today the first is destroyed and the second remains on the model; afterwards both go. With no "triggerpoint", today there is an exception; afterwards the loop finds nothing and the exhausts are dealt with next.

Object.Destroy is deferred until later in the frame, and that has two consequences. The child count does not shrink while I loop, so walking forward by index skips nothing. Also, the children marked for destruction still exist for the rest of the call, which is why I switch physics off across the whole car first, including under "collision" and "triggerpoint". Disabling a collider that is about to vanish costs nothing.

For a car that matches the assumed layout nothing visible should differ: the root collider is off, the body is kinematic without gravity, and the same three children are destroyed. AddCar keeps its signature, so the lobby code compiles and calls it as before. The header comment has to state the wider guarantee, and the comment at the layer step should explain why no collider may remain enabled, because the link between that layer and clicks is easy to miss.

A test should build small prefabs and look at the result of AddCar. One with colliders and rigidbodies on both root and children, including an inactive child, should come out with every collider disabled and every body kinematic with gravity off. One without "triggerpoint" and without a root collider should finish without an exception and end up parented to point. One with two "effect" children should have neither after a frame has passed. The wait matters, since checking for destroyed children in the same frame would fail even when the code is right.

@@ -1,8 +1,10 @@
 /*
  * Shows one lobby slot: a nickname label, an arrow that marks the local player, and a static
  * display copy of the player's car model. AddCar creates a car prefab and strips it down to a
- * visual only. It disables physics and collision, destroys its effect, trigger and exhaust
- * objects, and moves it onto the NGUI layer under point. RemoveCar and SetNull return the slot to
+ * visual only. It makes every rigidbody of the car kinematic and disables every collider, so
+ * that neither physics nor UI raycasts react to the model. It destroys the collision, effect,
+ * trigger and exhaust objects, and moves the car onto the NGUI layer under point.
+ * RemoveCar and SetNull return the slot to
  * an empty state with the "..." placeholder name.
  */
 using Assets.Game.Scripts.Data;
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// 添加车的模型
+        /// 添加车的模型（仅用于展示，不参与物理和点击检测）
         /// </summary>
         public void AddCar(int index)
         {
@@ -66,24 +68,14 @@
             RemoveCar();
             car = Object.Instantiate(GlobalRes.Instance.GetCarModel(index).prefab).GetComponent<Controller>();
             car.carAnimation.CrossFade("wait");
-            // Gravity, kinematic mode and a disabled collider keep the model fixed in place and
-            // out of the physics simulation.
-            car.myRigidbody.useGravity = false;
-            car.myRigidbody.isKinematic = true;
-            car.myGameObject.GetComponent<Collider>().enabled = false;
-            Transform t = car.myTransform.Find("collision");
-            if (t != null)
-            {
-                Object.Destroy(t.gameObject);
-            }
-            t = car.myTransform.Find("effect");
-            if (t != null)
-            {
-                Object.Destroy(t.gameObject);
-            }
-            // The result of Find is used without a check, so every car prefab must have a
-            // "triggerpoint" child.
-            Object.Destroy(car.myTransform.Find("triggerpoint").gameObject);
+            // Done before anything is destroyed, because Destroy is deferred and the parts below
+            // still exist for the rest of this frame.
+            DisablePhysics();
+            // These parts have no use on a display model. A prefab may have none, one or several
+            // of each.
+            DestroyParts("collision");
+            DestroyParts("effect");
+            DestroyParts("triggerpoint");
             for (int i = 0; i < car.exhausts.Length; i++)
             {
                 Object.Destroy(car.exhausts[i].gameObject);
@@ -97,8 +89,30 @@
             car.myTransform.localScale = Vector3.one;
             car.myTransform.localPosition = Vector3.zero;
             car.myTransform.localRotation = Quaternion.Euler(Vector3.zero);
-            // The NGUI layer is applied to the car's transform so the UI camera renders it.
+            // The NGUI layer is applied to the car's transform so the UI camera renders it. UI
+            // raycasts also hit colliders on this layer, so none of the car's colliders may stay
+            // enabled.
             UIManager.SetGameObjectLayer(car.myTransform, LayerMask.NameToLayer("NGUI"));
+        }
+
+        /// <summary>
+        /// 关闭车上所有的刚体和碰撞体
+        /// </summary>
+        private void DisablePhysics()
+        {
+            // Inactive children are included, so activating one later brings no physics back.
+            Rigidbody[] bodies = car.myGameObject.GetComponentsInChildren<Rigidbody>(true);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                // Without gravity and in kinematic mode the body stays fixed in the slot.
+                bodies[i].useGravity = false;
+                bodies[i].isKinematic = true;
+            }
+            Collider[] colliders = car.myGameObject.GetComponentsInChildren<Collider>(true);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliders[i].enabled = false;
+            }
         }
 
         /// <summary>
@@ -111,6 +125,22 @@
                 Destroy(car.myGameObject);
             }
             car = null;
+        }
+
+        /// <summary>
+        /// 销毁车上所有指定名称的直接子物体
+        /// </summary>
+        private void DestroyParts(string partName)
+        {
+            // Destroy is deferred, so childCount does not change during the loop.
+            for (int i = 0; i < car.myTransform.childCount; i++)
+            {
+                Transform child = car.myTransform.GetChild(i);
+                if (child.name == partName)
+                {
+                    Object.Destroy(child.gameObject);
+                }
+            }
         }
 
         /// <summary>
